Solid infill, top-most, top-intermediate and bottom skin, and micro infill settings are each stored as a plain value plus a nullable Over companion, and the profile offers no way to ask which of the two applies. Every reader has to combine the pairs itself, and a companion explicitly set to zero or false is easy to mistake for an unset one. Make it possible to read each of these five groups from the profile as one set of values in effect: the companion when it is not null, the plain value otherwise. Existing properties, equality, printed text and stored data must stay as they are.

The settings here come in pairs. TopMostSkinInfillExtendIntoPerimeterRatio is a double and TopMostSkinInfillExtendIntoPerimeterRatioOver is a nullable double, and the same arrangement holds for angles, speeds, patterns and flags. Both halves are independent init-only properties, so the type records them faithfully but never says which one counts. The rule that ties them together, that a companion which is not null stands in for the plain value, lives only in whoever reads the profile.

That is a weak place to keep the rule, because the mistake it invites is quiet. A reader who uses the plain property alone gets a perfectly valid number that ignores the companion. A reader who tests the companion against zero instead of null discards a deliberate zero. Neither fails to compile and neither throws, so the result is just a differently sliced part.

The reading of Over as something that replaces the plain value is partly my inference. It follows from the shape: same type, nullable, sitting beside a non-nullable twin, with null kept apart from every real value. Code that consumes the profile probably already treats it that way, and I want to check that before anyone moves over to the resolved form.

The scope I settle on is the solid infill, the three skins and the micro infill. They belong together because each describes how some area is filled, and the three skins carry the same six settings with the same types. Perimeters, skirt and support stay as pairs for now. The header comment should say so plainly, since otherwise someone will assume the whole profile can be read resolved.

For the result I want one small immutable type per shape: one for solid infill, one for micro infill, and a single one shared by all three skins. Sharing matters more than saving lines. Code that handles a skin can take one parameter type and not care which skin it was given, which the long prefixed property names do not allow today.

The obvious alternative is a computed property beside each pair. I reject that because this is a record. The synthesized ToString prints every public readable property, so the text of a profile would grow, and a serializer that walks public properties would probably start writing derived values into stored data. Parameterless methods avoid both. They also add no backing fields, so record equality keeps comparing exactly what it compares now.

Another option is a method that returns a copy of the profile with every companion folded into its plain value. It looks compact, but the result has the same type as the input, so nothing tells a resolved profile from a raw one. Saving it by accident would overwrite the plain values for good. A separate result type, with no companions in it at all, makes that confusion impossible.

The result types are positional records rather than the init-only style used for the settings. With init-only properties an omitted value silently becomes zero, which is the very ambiguity I am trying to remove. A constructor parameter without a default has to be supplied, so if a seventh skin setting joins the shared type, each of the three skin methods stops compiling until it passes one.

Positional arguments bring their own risk, because several neighbours are doubles and swapping an angle with a ratio would still compile. I therefore pass everything by name. In the micro infill group, for instance, the fill angle and the angle step sit next to each other with the same type, and the names let a reviewer see at once that each one draws from its own pair.

Take a top-most skin where TopMostSkinSpeed is 40 and TopMostSkinSpeedOver is 0. At present the profile hands back 40 from one property and 0 from the other and leaves the choice to the reader. With the new method the resolved Speed is 0, because the null-coalescing operator only looks for null. Whether a speed of 0 makes sense is a separate question; the profile does not judge it today and resolving should not begin to.

Take next a bottom skin where BottomSkinInfillAngle is 45 and BottomSkinInfillAngleOver is null. Today a reader who goes straight to the companion finds null and has to remember the fallback. The resolved InfillAngle is 45. Flags behave alike: with InfillPSolidDoThinLayersOnTop true and its companion false, the resolved DoThinLayersOnTop is false, and with the companion null it is true. Enum patterns follow too, since a companion holding the enum's zero value is still not null and so wins.

Nothing is computed ahead of time, and that matters for copies. GenerateHandler builds profiles using a with-expression on an existing one, so a value worked out once and stored in a field would be carried into the copy and go stale. Because each method reads the properties when called, a copy that sets TopMostSkinSpeedOver to 30 resolves to 30 while the source keeps its own answer. The cost is one small allocation per call, which is negligible for settings read a handful of times per job.

On compatibility, every existing property keeps its name, type and accessors, so the with-expression in the handler still compiles and so does the mapper that turns this DTO into a ReinForcedProfileEntity. If the mapper finds members by convention it most likely looks at properties, and methods whose names start with Resolve should not match anything on the entity; that is worth a quick look. No new using directive is needed, because the result types use only built-in types and the enums these settings already have.

Tests should pin the rule for each of the five groups with three cases: all companions null, all companions set, and a mixture. Giving every setting in a group a different number is what exposes crossed wiring, such as a top-intermediate value turning up in the bottom skin. Zero and false companions over non-zero and true plain values deserve their own case. Since the results are records, an assertion can compare a whole group at once. One last check is that the ToString text of a profile contains no resolved group, which guards the decision to use methods.

@@ -5,7 +5,11 @@
  * name ends in Over. A null companion can therefore be told apart from any real value. Since this
  * is a record with init-only properties, an instance cannot change after its initializer runs, so
  * a changed profile is a new copy made with a with-expression. Two instances are equal when all
- * their property values match.
+ * their property values match. The solid infill, skin and micro infill groups can also be read
+ * resolved: each has a Resolve method that takes the companion where it is not null and the plain
+ * value otherwise. The other groups are still read pair by pair. These are methods and not
+ * properties so that the results stay out of ToString and of anything that copies or stores the
+ * settings property by property.
  */
 using Aura.Models.DTO.Settings.TypedProfiles;
 using System.ComponentModel.DataAnnotations;
@@ -103,6 +107,31 @@
         public bool? InfillPSolidDoThinLayersOnTopOver { get; init; }
 
         /// <summary>
+        /// The solid infill settings in effect, with every pair reduced to one value.
+        /// </summary>
+        public sealed record ResolvedSolidInfill(
+            double EW,
+            double ExtrusionFPercent,
+            double SpeedCoeff,
+            double MinSegmentLength,
+            double ExtendIntoPerimeters,
+            int BottomTopLayerCount,
+            bool DoThinLayersOnTop);
+
+        /// <summary>
+        /// Resolves the solid infill pairs. A companion of 0 or false counts as set and wins over
+        /// the plain value; only a null companion falls back to it.
+        /// </summary>
+        public ResolvedSolidInfill ResolveSolidInfill() => new ResolvedSolidInfill(
+            EW: InfillFSolidEWOver ?? InfillFSolidEW,
+            ExtrusionFPercent: InfillFSolidExtrusionFPercentOver ?? InfillFSolidExtrusionFPercent,
+            SpeedCoeff: InfillFSolidSpeedCoeffOver ?? InfillFSolidSpeedCoeff,
+            MinSegmentLength: InfillFSolidMinSegmentLengthOver ?? InfillFSolidMinSegmentLength,
+            ExtendIntoPerimeters: InfillFSolidExtendIntoPerimetersOver ?? InfillFSolidExtendIntoPerimeters,
+            BottomTopLayerCount: InfillPSolidBottomTopLayerCountOver ?? InfillPSolidBottomTopLayerCount,
+            DoThinLayersOnTop: InfillPSolidDoThinLayersOnTopOver ?? InfillPSolidDoThinLayersOnTop);
+
+        /// <summary>
         /// A non-nullable enum setting that an initializer omits takes the enum's zero value, which
         /// need not be a named member. Its nullable companion stays null instead.
         /// </summary>
@@ -127,6 +156,30 @@
 
         public double TopMostSkinInfillExtendIntoPerimeterRatio { get; init; }
         public double? TopMostSkinInfillExtendIntoPerimeterRatioOver { get; init; }
+
+        /// <summary>
+        /// The settings in effect for one skin. The top-most, top-intermediate and bottom skins
+        /// share this type, so a setting added to all three blocks belongs here as well.
+        /// </summary>
+        public sealed record ResolvedSkin(
+            SolidInfillType InfillPattern,
+            double ExtrusionMultP,
+            double EWCoeff,
+            int Speed,
+            double InfillAngle,
+            double InfillExtendIntoPerimeterRatio);
+
+        /// <summary>
+        /// Resolves the top-most skin pairs: the companion unless it is null, else the plain value.
+        /// </summary>
+        public ResolvedSkin ResolveTopMostSkin() => new ResolvedSkin(
+            InfillPattern: TopMostSkinInfillPatternOver ?? TopMostSkinInfillPattern,
+            ExtrusionMultP: TopMostSkinExtrusionMultPOver ?? TopMostSkinExtrusionMultP,
+            EWCoeff: TopMostSkinEWCoeffOver ?? TopMostSkinEWCoeff,
+            Speed: TopMostSkinSpeedOver ?? TopMostSkinSpeed,
+            InfillAngle: TopMostSkinInfillAngleOver ?? TopMostSkinInfillAngle,
+            InfillExtendIntoPerimeterRatio: TopMostSkinInfillExtendIntoPerimeterRatioOver
+                ?? TopMostSkinInfillExtendIntoPerimeterRatio);
 
         /// <summary>
         /// The top-intermediate block repeats the top-most block's six settings with the same types
@@ -151,6 +204,18 @@
         public double TopIntermediateSkinInfillExtendIntoPerimeterRatio { get; init; }
         public double? TopIntermediateSkinInfillExtendIntoPerimeterRatioOver { get; init; }
 
+        /// <summary>
+        /// Resolves the top-intermediate skin pairs by the same rule as the top-most skin.
+        /// </summary>
+        public ResolvedSkin ResolveTopIntermediateSkin() => new ResolvedSkin(
+            InfillPattern: TopIntermediateSkinInfillPatternOver ?? TopIntermediateSkinInfillPattern,
+            ExtrusionMultP: TopIntermediateSkinExtrusionMultPOver ?? TopIntermediateSkinExtrusionMultP,
+            EWCoeff: TopIntermediateSkinEWCoeffOver ?? TopIntermediateSkinEWCoeff,
+            Speed: TopIntermediateSkinSpeedOver ?? TopIntermediateSkinSpeed,
+            InfillAngle: TopIntermediateSkinInfillAngleOver ?? TopIntermediateSkinInfillAngle,
+            InfillExtendIntoPerimeterRatio: TopIntermediateSkinInfillExtendIntoPerimeterRatioOver
+                ?? TopIntermediateSkinInfillExtendIntoPerimeterRatio);
+
         public SolidInfillType BottomSkinInfillPattern { get; init; }
         public SolidInfillType? BottomSkinInfillPatternOver { get; init; }
 
@@ -170,6 +235,18 @@
         public double? BottomSkinInfillExtendIntoPerimeterRatioOver { get; init; }
 
         /// <summary>
+        /// Resolves the bottom skin pairs by the same rule as the top-most skin.
+        /// </summary>
+        public ResolvedSkin ResolveBottomSkin() => new ResolvedSkin(
+            InfillPattern: BottomSkinInfillPatternOver ?? BottomSkinInfillPattern,
+            ExtrusionMultP: BottomSkinExtrusionMultPOver ?? BottomSkinExtrusionMultP,
+            EWCoeff: BottomSkinEWCoeffOver ?? BottomSkinEWCoeff,
+            Speed: BottomSkinSpeedOver ?? BottomSkinSpeed,
+            InfillAngle: BottomSkinInfillAngleOver ?? BottomSkinInfillAngle,
+            InfillExtendIntoPerimeterRatio: BottomSkinInfillExtendIntoPerimeterRatioOver
+                ?? BottomSkinInfillExtendIntoPerimeterRatio);
+
+        /// <summary>
         /// Micro infill uses MicroInfillType rather than SolidInfillType, so a skin pattern value
         /// cannot be assigned here without a conversion.
         /// </summary>
@@ -190,6 +267,29 @@
 
         public double InfillPMicroInfillExtendIntoPerimeterRatio { get; init; }
         public double? InfillPMicroInfillExtendIntoPerimeterRatioOver { get; init; }
+
+        /// <summary>
+        /// The micro infill settings in effect, with every pair reduced to one value.
+        /// </summary>
+        public sealed record ResolvedMicroInfill(
+            MicroInfillType FillPattern,
+            double ExtrusionMultP,
+            int Speed,
+            double FillAngle,
+            double FillAngleStep,
+            double InfillExtendIntoPerimeterRatio);
+
+        /// <summary>
+        /// Resolves the micro infill pairs: the companion unless it is null, else the plain value.
+        /// </summary>
+        public ResolvedMicroInfill ResolveMicroInfill() => new ResolvedMicroInfill(
+            FillPattern: InfillPMicroFillPatternOver ?? InfillPMicroFillPattern,
+            ExtrusionMultP: InfillPMicroExtrusionMultPOver ?? InfillPMicroExtrusionMultP,
+            Speed: InfillPMicroSpeedOver ?? InfillPMicroSpeed,
+            FillAngle: InfillPMicroFillAngleOver ?? InfillPMicroFillAngle,
+            FillAngleStep: InfillPMicroFillAngleStepOver ?? InfillPMicroFillAngleStep,
+            InfillExtendIntoPerimeterRatio: InfillPMicroInfillExtendIntoPerimeterRatioOver
+                ?? InfillPMicroInfillExtendIntoPerimeterRatio);
 
         public bool GenerateSupport { get; init; }
         public bool? GenerateSupportOver { get; init; }
